The EMD fulfillment converter only offers single-digit codes, which mean nothing to an agent or traveller looking at a screen or report. Callers should be able to get a short readable English text for any fulfillment type, consistent with how codes are assigned, including for undefined values.

The converter has two directions today: a fulfillment type becomes one of the digits "1" through "5", and a digit becomes a type or null. Both serve the exchange of data. Nothing here produces wording for a person, so code that wants to show the fulfillment type has to display a bare digit or invent its own text. The header also states that ToCode falls back to the Other code, and any wording made elsewhere would have to repeat that rule to stay in step.

The obvious shortcut is calling ToString on the enum value, but that does not serve display well. For EMDFulfillmentType.StandaloneTicketNoCoupon it gives the run-together identifier, and for an undefined value such as 9 cast to the type it gives "9", while ToCode treats that value as Other. I prefer a separate ToDescription method beside the two conversions, with a switch over the same five members. Changing what ToCode returns is out of the question, since its digits are what the parser reads back.

With the new method, StandaloneTicketNoCoupon gives "Standalone ticket, no coupon", and ElectronicTicket gives "Electronic ticket". The value 9 cast to the type gives "Other", because Other and the default branch share one return. That keeps the text and the code telling the same story for undefined values. The text is plain English written in the method; localisation is a separate matter, and I leave it alone. It is also not meant to be parsed: the parser rejects anything longer than one character, so passing "Coupon" to ToEMDFulfillmentType gives null, and a comment on the method should say it is for display only.

The addition is a new public static method with its own name, so existing calls to ToCode and ToEMDFulfillmentType bind as they do now. The header comment describes what the class offers, so it needs a sentence on the new text. A test should pin the exact string for each of the five members and check that an undefined value gives the same text as Other.

@@ -1,7 +1,8 @@
 /*
  * Converts between EMDFulfillmentType and the single-digit codes "1" through "5", kept in private
  * constants that both directions share. ToCode always returns one of those digits and falls back
- * to the Other code. Parsing returns null for anything it cannot match.
+ * to the Other code. Parsing returns null for anything it cannot match. ToDescription gives an
+ * English text for display, with the same fallback to Other as ToCode.
  */
 using Fenvato.TravelData.Domain.Enumerations;
 using Fenvato.TravelData.Helpers;
@@ -47,6 +48,25 @@
             }
         }
 
+        // For display only: ToEMDFulfillmentType does not read these texts back.
+        public static string ToDescription(EMDFulfillmentType emdFulfillmentType)
+        {
+            switch (emdFulfillmentType)
+            {
+                case EMDFulfillmentType.Standalone:
+                    return "Standalone";
+                case EMDFulfillmentType.Coupon:
+                    return "Coupon";
+                case EMDFulfillmentType.StandaloneTicketNoCoupon:
+                    return "Standalone ticket, no coupon";
+                case EMDFulfillmentType.ElectronicTicket:
+                    return "Electronic ticket";
+                case EMDFulfillmentType.Other:
+                default:
+                    return "Other";
+            }
+        }
+
         public static EMDFulfillmentType? ToEMDFulfillmentType(string emdFulfillmentCode)
         {
             // Verify that emdFulfillmentCode is not null or horribly wrong
